The decision about which kinds of IZonable can answer a question is written out separately in each of the fixture assignment, ballast link, emergency mode and load type readers. Two of them return from inside the switch and two assign to a local first. Supporting another kind means changing four places, and a missed one silently gives the neutral answer. State that decision once, so that each reader says only what it reads and what its neutral answer is. Callers must keep getting today's values, although the empty assignment collection may become one shared object.

Four readers answer a question about an IZonable by testing its concrete type: GetFixtureAssignments, GetAssociatedBallastLink, GetEmergencyModeType and GetLoadType. Each one has its own switch with a SwitchLeg case, an Emitter case and some form of fallback. The two cases are the same in all four, and only the member being read and the fallback value differ. The knowledge of which kinds can answer is therefore stored four times.

The copies have also drifted in shape. GetFixtureAssignments and GetAssociatedBallastLink return from each case and have an explicit default. GetEmergencyModeType and GetLoadType start a local at Normal or Unassigned, overwrite it in a case, and return it after the switch, with no default at all. Both shapes are correct, but a reader has to check each method to see that they follow the same rule.

The cost appears when the set of kinds changes. If someone adds a third kind to three of the switches and forgets GetLoadType, everything still compiles and the new kind reports LoadType.Unassigned. Nothing separates that answer from a load that really is unassigned. The header says the controller queries share the rule of GetFixtureAssignments, so a miss in that method would spread further.

I want one private generic method, ReadByKind, that owns the type test. It takes one delegate for a SwitchLeg, one delegate for an Emitter, and the neutral value for anything else. Each public reader then becomes a single call that names two members and one fallback. A third kind would need a third delegate parameter, and because that parameter is required, the compiler would reject every reader that has not yet said what to do with it.

The obvious lighter option is to turn each switch statement into a switch expression. That would shorten the methods and give them one shape, but the SwitchLeg and Emitter patterns would still stand in four places, so forgetting one would remain just as easy. Moving the members onto IZonable itself would remove the type test completely. However, it would force every implementer to supply answers that today come from the fallback, which is a much wider change than this problem needs.

The order of the tests stays the same, with SwitchLeg first and Emitter second. Only the delegate for the matching kind is invoked, so no member is read on an object of the other kind. If a property or GetFixtureAssignments on the concrete type throws, the exception passes through ReadByKind unhandled, just as it passes through the switches today.

A null receiver deserves a check, because extension methods can be called on null. Today a null zonable matches neither type pattern, so GetAssociatedBallastLink reaches its default and returns null, and GetEmergencyModeType returns its initial Normal. In the new switch expression a null value also fails both type patterns and lands on the discard arm, which returns the neutral argument. I add no null guard, since one would change that result.

The neutral value is an ordinary argument, so it is evaluated before the type test. For null and the two enum values this costs nothing. For GetFixtureAssignments it would create an empty list on every call, even when the zonable is a switch leg. I avoid that by keeping one empty ReadOnlyCollection in a private static field. Nothing holds a reference to the list underneath it, so the collection can never gain an item, and sharing it is safe. The only thing a caller could notice is that two fallback results are now the same object.

Take an Emitter whose LoadType is some value other than Unassigned. Under the present code, loadType starts as Unassigned, the SwitchLeg case does not match, the Emitter case overwrites the local, and that value is returned. Under the new code the second arm of ReadByKind calls the emitter delegate and returns the same value directly. For an implementer that is neither kind, the present code leaves the local at Unassigned, and the new code returns the Unassigned passed as the neutral argument.

For the same third implementer, GetFixtureAssignments today builds a fresh empty list on each call, so two calls give two distinct collections, each with a Count of 0. Afterwards both calls return the one shared collection, also with a Count of 0. A caller that enumerates it still needs no null check, and that promise is worth keeping in the comment beside the field. The present comment speaks of a new list, so it has to go.

I give the result type explicitly in each call, for example ReadByKind with Link, instead of relying on inference. The fallback in the ballast reader is a bare null and says nothing about the type, and an explicit argument keeps each delegate bound by the same conversion to the declared return type that the present return statements use. Func lives in the System namespace, so I import it openly; if the project probably has implicit usings, the directive is merely redundant. The helper stays private, which leaves the public signatures as they are.

Tests should pin the results of the four readers for each kind. A SwitchLeg and an Emitter should be given different values, so that swapped delegates would fail. A minimal third implementer and a null receiver should both give an empty collection, null, Normal and Unassigned. I would not assert that the empty collection is the same instance every time, because callers should depend on its being empty and not on its identity. The header also needs a sentence saying where the type test lives, so that the next person who adds a kind starts there.

@@ -3,8 +3,9 @@
  * on its two concrete kinds, SwitchLeg and Emitter, and forwarding to that type's own members. Any
  * other implementer gets a neutral answer: an empty collection, null, Normal or Unassigned. The
  * controller queries are built on GetFixtureAssignments, so they share its rule that only switch
- * legs and emitters have assignments.
+ * legs and emitters have assignments. ReadByKind is the only place here that tests for the kinds.
  */
+using System;
 using System.Collections.ObjectModel;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -13,64 +14,40 @@
 
 public static class IZonableExtensionMethods
 {
+    // Returned instead of null, so callers can enumerate without checking. It can be shared because
+    // nothing holds the list underneath it.
+    private static readonly ReadOnlyCollection<FixtureAssignment> NoFixtureAssignments = new List<FixtureAssignment>().AsReadOnly();
+
     public static ReadOnlyCollection<FixtureAssignment> GetFixtureAssignments(this IZonable zonable)
     {
-        switch (zonable)
-        {
-            case SwitchLeg switchLeg:
-                return switchLeg.GetFixtureAssignments();
-            case Emitter emitter:
-                return emitter.GetFixtureAssignments();
-            default:
-                // A new empty read-only list is returned instead of null, so callers can enumerate
-                // without checking.
-                return new List<FixtureAssignment>().AsReadOnly();
-        }
+        return zonable.ReadByKind<ReadOnlyCollection<FixtureAssignment>>(
+            switchLeg => switchLeg.GetFixtureAssignments(),
+            emitter => emitter.GetFixtureAssignments(),
+            NoFixtureAssignments);
     }
 
     public static Link GetAssociatedBallastLink(this IZonable zonable)
     {
-        switch (zonable)
-        {
-            case SwitchLeg switchLeg:
-                return switchLeg.AssociatedBallastLink;
-            case Emitter emitter:
-                return emitter.AssociatedBallastLink;
-            default:
-                return null;
-        }
+        return zonable.ReadByKind<Link>(
+            switchLeg => switchLeg.AssociatedBallastLink,
+            emitter => emitter.AssociatedBallastLink,
+            null);
     }
 
     public static EmergencyModeType GetEmergencyModeType(this IZonable zonable)
     {
-        var emergencyModeType = EmergencyModeType.Normal;
-        switch (zonable)
-        {
-            case SwitchLeg switchLeg:
-                emergencyModeType = switchLeg.EmergencyModeType;
-                break;
-            case Emitter emitter:
-                emergencyModeType = emitter.EmergencyModeType;
-                break;
-        }
-
-        return emergencyModeType;
+        return zonable.ReadByKind<EmergencyModeType>(
+            switchLeg => switchLeg.EmergencyModeType,
+            emitter => emitter.EmergencyModeType,
+            EmergencyModeType.Normal);
     }
 
     public static LoadType GetLoadType(this IZonable zonable)
     {
-        var loadType = LoadType.Unassigned;
-        switch (zonable)
-        {
-            case SwitchLeg switchLeg:
-                loadType = switchLeg.LoadType;
-                break;
-            case Emitter emitter:
-                loadType = emitter.LoadType;
-                break;
-        }
-
-        return loadType;
+        return zonable.ReadByKind<LoadType>(
+            switchLeg => switchLeg.LoadType,
+            emitter => emitter.LoadType,
+            LoadType.Unassigned);
     }
 
     public static DomainDeviceBase GetControllerDevice(this IZonable zonable)
@@ -109,4 +86,21 @@
             fixture.HasIntegratedController &&
             fixture.FixtureControllerModelInfo?.EnclosureInfo?.EnclosureType.CanIntegratedControllerExistWithoutLoad() is true);
     }
+
+    // Calls the reader for the zonable's concrete kind. Any other implementer, and null, gets the
+    // neutral value. A new kind should get its own required parameter, so that every caller has to
+    // say how to read it.
+    private static TResult ReadByKind<TResult>(
+        this IZonable zonable,
+        Func<SwitchLeg, TResult> readSwitchLeg,
+        Func<Emitter, TResult> readEmitter,
+        TResult neutral)
+    {
+        return zonable switch
+        {
+            SwitchLeg switchLeg => readSwitchLeg(switchLeg),
+            Emitter emitter => readEmitter(emitter),
+            _ => neutral
+        };
+    }
 }
